Saving a document category leaves the user stuck. After a successful save the entry panel stays open, the menu stays hidden, and pressing Save again stores the same new category twice. Edits finish without any word of success or failure.

A successful save should confirm itself and return to the list. A refused or failed one should say why on the page and keep the typed name. Refuse a name that another active category already has, ignoring letter case and surrounding spaces; store names without those spaces and treat an all-space name as blank. Old messages should clear when the user uses the menu, picks a row, clears or saves.

The core of the problem is that nothing owns the end of a save. Choosing Add New sets hdnDocCategoryId to "0", shows Panel1, and hides lnkBtnBack, Menu1 and GridView1. SaveDoc then inserts the row, shows "Document category saved." and calls LoadGrid, but it never hides Panel1 or brings Menu1 back. The rebind probably makes the grid visible too, so the user ends up with the entry panel and the list together and no menu.

The hidden id makes this worse. CheckFormValidation sends a save to SaveDoc whenever the id is "0", and a successful insert leaves the id at "0" with the name still in the box. If I type "Lab Reports" and press Save twice, the present lines run the INSERT twice and two active rows carry that name. Nothing on the way compares the name with what is already stored.

The edit path fails differently. UpdateReferralEditInformation returns a Boolean that CheckFormValidation ignores, so a successful update shows no message and an update that matches no row is equally silent. Only a SqlException reaches lblErr. The panel also stays open there, since the success branch only reloads the grid.

I want one place that decides what a save means. SaveDoc and UpdateReferralEditInformation shrink to writing a row and returning whether it was written, and CheckFormValidation takes over the message, the reload and the view. The smaller alternative is to repeat the visibility lines inside each save method, but those assignments already exist in the menu handler, the back handler and both branches of GetResult. Two more copies would invite the same drift that causes this.

So the switching goes into two small methods, ShowListView and ShowEntryPanel, carrying exactly the four assignments that the handlers make today. The menu handler, lnkBtnBack_Click and GetResult use them, and a successful save calls ShowListView after LoadGrid. The order matters: in case rebinding touches the grid's visibility, the view switch has to come last. lnkBtnBack remains hidden while the entry panel is up, as now; a way to leave without saving is a separate question.

Returning to the list removes the easy route to a double insert, but a browser refresh can still resend the same form, and anyone can type an existing name by hand. That is why the name also needs a check against the stored rows. IsNameInUse reads the active categories and compares names with surrounding spaces trimmed and case ignored. With "Lab Reports" stored, a resent save or a typed " lab reports " now gives "Document category already exists." and writes nothing.

I consider putting the check into the INSERT as a NOT EXISTS condition. That narrows the race between two users, but zero affected rows would then mean either a duplicate or a failed save, and case handling would depend on the database collation. Reading the rows uses the same ExecuteDataTableWithTextQuery helper that the page probably already binds with, and a category list should be short enough for that to be cheap. Two people saving the same name at the same moment can still both succeed; only a unique index would close that, and it belongs to the database.

The check and the grid should agree on what active means. The SELECT with IsActive = 1 is currently written out in ViewConfirmedOnly, in LoadGrid and again inside GetResult, so I give it one constant and let all of them go through it. Names of soft-deleted categories stay free for reuse, because the check reads only active rows. The comparison in GetResult that decides between panel and list is untouched; it merely loads the grid once instead of twice, at the point where it loads first today.

Editing needs one exclusion: a record must not collide with itself. If category 7 is "Lab" and the user changes it to "LAB", the row with id 7 is skipped and the update goes through with "Document category updated." For a new record the excluded id is "0", which presumably matches no stored row. One consequence is worth knowing: if two active rows already share a name, saving either of them unchanged is now refused until one is renamed, which seems the right nudge.

Trimming happens once, before validation, and the trimmed value is what gets written. Today three spaces are not equal to "", contain no "-", and so are inserted as a category. With the new lines they trim to an empty string and produce "Document category can not be blank." The description still receives the same text as the name, so it loses the outer spaces too. The "-" rule and its message stay as they are.

Errors need some care because the new lookup also talks to the database. I put the check, the write, the reload and the switch inside one try block in CheckFormValidation that writes the exception text to lblErr. For inserts that matches the existing catch. For updates it widens it: a failure other than a SqlException now also appears on the page instead of escaping the handler. If the write succeeds but the reload throws, the panel stays open with the error, and a retry of a new category meets the duplicate check rather than a second insert.

Messages also linger. The menu handler sets lblErr to "Please select atleast one record." and nothing in its Add New branch resets it, so with view state on it would still be there in the entry panel. I clear both labels at the start of the menu handler, the row selection, Clear and Save. I leave lnkBtnBack_Click alone in this respect, because it does not rebind and clearing there could drop a legitimate empty-list message.

For the rest of the program little changes. The event handlers keep their names and signatures, which the markup probably binds to, and another page's redirect to DocCategory.aspx with a query string arrives at the same first request. The methods whose signatures change are private. The existing wording for a saved category, a blank name and a failed save is preserved, so page tests that look for those texts should still find them.

Tests on the page should pin the visible outcome: after adding "Lab Reports" the panel is gone and the menu and grid are back; adding "lab reports" again shows the duplicate message, keeps the typed text and leaves one active row. They should also cover changing only the case of an existing name, saving only spaces, reusing the name of a deleted category, and updating an id that no longer exists, which should give "Save fail. Please try again!" with the panel still open.

@@ -81,6 +81,7 @@
 
         DocCategoryId = Convert.ToInt32(GridView1.SelectedDataKey.Value);
         hdnDocCategoryId.Value = DocCategoryId.ToString();
+        ClearMessages();
         GetResult();
     }
 
@@ -120,15 +121,14 @@
 
     protected void Menu1_MenuItemClick(object sender, MenuEventArgs e)
     {
+        ClearMessages();
+
         if (e.Item.Value == "Add New")
         {
             // Resetting the id to "0" makes the next save an insert rather than an update of a
             // previously selected record.
             hdnDocCategoryId.Value = "0";
-            Panel1.Visible = true;
-            lnkBtnBack.Visible = false;
-            Menu1.Visible = false;
-            GridView1.Visible = false;
+            ShowEntryPanel();
             txtDocCategoryName.Text = "";
 
         }
@@ -203,51 +203,79 @@
     /// </summary>
     protected void lnkBtnBack_Click(object sender, System.EventArgs e)
     {
+        ShowListView();
+    }
+
+    protected void btnSave_Click(object sender, EventArgs e)
+    {
+        CheckFormValidation();
+
+    }
+
+    /// <summary>
+    /// For a new record, Clear empties the text box; for an existing one, it reloads the stored
+    /// values through GetResult.
+    /// </summary>
+    protected void btnClear_Click(object sender, EventArgs e)
+    {
+        ClearMessages();
+
+        if (hdnDocCategoryId.Value == "0")
+        {
+            txtDocCategoryName.Text = "";
+        }
+        else
+        {
+            GetResult();
+        }
+    }
+    #endregion
+
+    #region ********METHODS*********
+
+    // The grid and the duplicate name check both read this query, so they always agree on which
+    // categories are active.
+    private const string ActiveCategoryQuery = "SELECT DocCategoryId, DocCategoryName, DocCategoryDesc, IsActive as Status, IsActive FROM Doc_Category WHERE IsActive = 1";
+
+    /// <summary>
+    /// Shows the grid and the menu and hides the entry panel. Call it after LoadGrid, not before.
+    /// </summary>
+    private void ShowListView()
+    {
         Panel1.Visible = false;
         lnkBtnBack.Visible = true;
         Menu1.Visible = true;
         GridView1.Visible = true;
     }
 
-    protected void btnSave_Click(object sender, EventArgs e)
-    {
-        CheckFormValidation();
-
-    }
-
-    /// <summary>
-    /// For a new record, Clear empties the text box; for an existing one, it reloads the stored
-    /// values through GetResult.
-    /// </summary>
-    protected void btnClear_Click(object sender, EventArgs e)
-    {
-        if (hdnDocCategoryId.Value == "0")
-        {
-            txtDocCategoryName.Text = "";
-        }
-        else
-        {
-            GetResult();
-        }
-    }
-    #endregion
-
-    #region ********METHODS*********
+    /// <summary>
+    /// Shows the entry panel and hides the grid and the menu. Call it after LoadGrid, not before.
+    /// </summary>
+    private void ShowEntryPanel()
+    {
+        Panel1.Visible = true;
+        lnkBtnBack.Visible = false;
+        Menu1.Visible = false;
+        GridView1.Visible = false;
+    }
+
+    /// <summary>
+    /// Empties both message labels, whose text would otherwise survive into the next postback.
+    /// </summary>
+    private void ClearMessages()
+    {
+        lblErr.Text = "";
+        lblMsg.Text = "";
+    }
 
     private void ViewConfirmedOnly()
     {
-        string query = "SELECT DocCategoryId, DocCategoryName, DocCategoryDesc, IsActive as Status, IsActive FROM Doc_Category WHERE IsActive = 1";
-
-        VLoadGrid(query);
-
+        LoadGrid();
     }
 
     private void LoadGrid()
     {
-        string query = "SELECT DocCategoryId, DocCategoryName, DocCategoryDesc, IsActive as Status, IsActive FROM Doc_Category WHERE IsActive = 1";
-
-        VLoadGrid(query);
-
+        VLoadGrid(ActiveCategoryQuery);
     }
 
     /// <summary>
@@ -327,15 +355,14 @@
     }
 
     /// <summary>
-    /// Inserts a new active category stamped with the current employee and the server time. Both
-    /// the name and description parameters are read from txtDocCategoryName. A failed insert writes
-    /// the exception text to lblErr instead of the message manager.
-    /// </summary>
-    private void SaveDoc()
+    /// Inserts a new active category stamped with the current employee and the server time. The
+    /// given name is stored as the description too. It returns true when a row was written;
+    /// exceptions propagate to CheckFormValidation, which reports the outcome.
+    /// </summary>
+    private Boolean SaveDoc(string docCategoryName)
     {
         SqlDBHelper dbHelper = new SqlDBHelper();
-        string docCategoryName = txtDocCategoryName.Text.ToString();
-        string docCategoryDesc = txtDocCategoryName.Text.ToString();
+        string docCategoryDesc = docCategoryName;
 
         StringBuilder sbSql = new StringBuilder("INSERT INTO Doc_Category ");
         sbSql.Append("( DocCategoryName," + "DocCategoryDesc, CreatedBy, CreatedDate, IsActive) ");
@@ -349,26 +376,9 @@
             { "@CreatedBy", LogInInfo.EmployeeID.ToString() }
         };
 
-        int dRowAffected = 0;
-        try
-        {
-            dRowAffected = dbHelper.ExecuteNonQueryWithQueryAndParam(sbSql.ToString(), parameters);
-
-            if ((dRowAffected >= 1))
-            {
-                messageMgr.ShowInfo("Document category saved.");
-                LoadGrid();
-            }
-            else
-            {
-                messageMgr.ShowError("Save fail. Please try again!");
-
-            }
-        }
-        catch (Exception ex)
-        {
-            lblErr.Text = ex.Message;
-        }
+        int dRowAffected = dbHelper.ExecuteNonQueryWithQueryAndParam(sbSql.ToString(), parameters);
+
+        return dRowAffected >= 1;
     }
 
     /// <summary>
@@ -384,7 +394,7 @@
         {
             ResultDoccategory selectedResult = new ResultDoccategory();
             selectedResult.GetValues(hdnDocCategoryId.Value.ToString());
-            VLoadGrid("SELECT DocCategoryId, DocCategoryName, DocCategoryDesc, IsActive as Status, IsActive FROM Doc_Category WHERE IsActive = 1");
+            LoadGrid();
             string currentPatName = selectedResult.DocCategoryName;
 
             string firstChar = currentPatName.Substring(0, 1);
@@ -425,22 +435,11 @@
 
             if (getIT == true)
             {
-
-                LoadGrid();
-                Panel1.Visible = true;
-                lnkBtnBack.Visible = false;
-                Menu1.Visible = false;
-                GridView1.Visible = false;
-
-            }
-            else
-            {
-                LoadGrid();
-                GridView1.Visible = true;
-                Panel1.Visible = false;
-                Menu1.Visible = true;
-                lnkBtnBack.Visible = true;
-
+                ShowEntryPanel();
+            }
+            else
+            {
+                ShowListView();
             }
 
         }
@@ -453,17 +452,14 @@
     }
 
     /// <summary>
-    /// Updates the name, description (also taken from the name box), modifier and modify time of
-    /// the record in the hidden id. It returns true only when exactly one row changed, and reloads
-    /// the grid in that case. A SqlException is written to lblErr and gives false; other exceptions
-    /// propagate to the caller.
-    /// </summary>
-    private Boolean UpdateReferralEditInformation()
+    /// Updates the name, description (also set to the given name), modifier and modify time of
+    /// the record in the hidden id. It returns true only when exactly one row changed; exceptions
+    /// propagate to CheckFormValidation, which reports the outcome.
+    /// </summary>
+    private Boolean UpdateReferralEditInformation(string docCategoryName)
     {
         Int32 selectedDocCategoryId;
         selectedDocCategoryId = Convert.ToInt32(hdnDocCategoryId.Value);
-        string docCategoryName = txtDocCategoryName.Text;
-        int iRowAffected;
 
         StringBuilder sbSql = new StringBuilder("UPDATE Doc_Category  ");
         sbSql.Append("SET DocCategoryName=@DocCategoryName," +
@@ -479,24 +475,12 @@
             { "@DocCategoryId", selectedDocCategoryId.ToString() }
         };
 
-        try
-        {
-            SqlDBHelper dbHelper = new SqlDBHelper();
-            iRowAffected = dbHelper.ExecuteNonQueryWithQueryAndParam(sbSql.ToString(), parameters);
-
-            if ((iRowAffected == 1))
-            {
-                LoadGrid();
-                return Convert.ToBoolean(1);
-            }
-            else
-            {
-                return Convert.ToBoolean(0);
-            }
-        }
-        catch (SqlException ex)
-        {
-            lblErr.Text = ex.Message;
+        SqlDBHelper dbHelper = new SqlDBHelper();
+        int iRowAffected = dbHelper.ExecuteNonQueryWithQueryAndParam(sbSql.ToString(), parameters);
+
+        if ((iRowAffected == 1))
+        {
+            return true;
         }
 
 
@@ -505,36 +489,94 @@
     }
 
     /// <summary>
-    /// Entry point for Save. It rejects an empty name and any name containing "-", e.g.
-    /// "Lab-Reports". A name of only spaces is not equal to "" and so passes. It then inserts when
-    /// the hidden id is "0" and updates otherwise.
+    /// Entry point for Save. The name is trimmed first, so a name of only spaces counts as empty.
+    /// It rejects an empty name, any name containing "-", e.g. "Lab-Reports", and a name that
+    /// another active category already has. It then inserts when the hidden id is "0" and updates
+    /// otherwise. A successful save ends in the list view; a refused or failed one keeps the entry
+    /// panel open with the typed name.
     /// </summary>
     private void CheckFormValidation()
     {
-        if (txtDocCategoryName.Text == "")
+        ClearMessages();
+
+        string docCategoryName = txtDocCategoryName.Text.Trim();
+
+        if (docCategoryName == "")
         {
             messageMgr.ShowError("Document category can not be blank.");
             return;
         }
-        string mPanelCat = txtDocCategoryName.Text;
-
-        if (mPanelCat.Contains("-"))
+
+        if (docCategoryName.Contains("-"))
         {
             messageMgr.ShowError(" '-' Special character is not allowed.");
             return;
-
-        }
-
-        if (hdnDocCategoryId.Value == "0")
-        {
-
-            SaveDoc();
-        }
-        else
-        {
-
-            UpdateReferralEditInformation();
-        }
+        }
+
+        bool isNew = hdnDocCategoryId.Value == "0";
+
+        try
+        {
+            if (IsNameInUse(docCategoryName, hdnDocCategoryId.Value))
+            {
+                messageMgr.ShowError("Document category already exists.");
+                return;
+            }
+
+            bool isSaved;
+            if (isNew)
+            {
+                isSaved = SaveDoc(docCategoryName);
+            }
+            else
+            {
+                isSaved = UpdateReferralEditInformation(docCategoryName);
+            }
+
+            if (isSaved)
+            {
+                messageMgr.ShowInfo(isNew ? "Document category saved." : "Document category updated.");
+                // The view is switched last because binding the grid also makes it visible.
+                LoadGrid();
+                ShowListView();
+            }
+            else
+            {
+                messageMgr.ShowError("Save fail. Please try again!");
+            }
+        }
+        catch (Exception ex)
+        {
+            lblErr.Text = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an active category other than the one with the given id already has this
+    /// name. Letter case and surrounding spaces are ignored, so "Lab Reports" and " lab reports "
+    /// are the same name. Soft-deleted categories do not count, so their names can be used again.
+    /// </summary>
+    private bool IsNameInUse(string docCategoryName, string ownCategoryId)
+    {
+        SqlDBHelper dbHelper = new SqlDBHelper();
+        DataTable activeCategories = dbHelper.ExecuteDataTableWithTextQuery(ActiveCategoryQuery);
+
+        foreach (DataRow row in activeCategories.Rows)
+        {
+            // A record being edited may keep its own name or change only its letter case.
+            if (row["DocCategoryId"].ToString() == ownCategoryId)
+            {
+                continue;
+            }
+
+            string existingName = row["DocCategoryName"].ToString().Trim();
+            if (string.Equals(existingName, docCategoryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     #endregion
 }
